Replies to the connected windows are put together on the receive thread while the main thread is changing the same planes, routes and captured plane. One unlucky read can leave a window without answers for good, and the plane list it gets is always from an earlier poll, empty on the first. Every status and plane reply should describe a single frame of the running game, with the current planes, even if that means it arrives with the next frame. #WAIT% and #LOADING% must still come back immediately, message formats must not change, and a window that has gone must not disturb the others.

SendInfo runs today inside the receive callback, on a thread-pool thread. It reads the captured plane, walks that plane's route, joins the runway names and picks up plane lists that Update builds on the main thread. Nothing coordinates the two sides. The game moves planes and changes routes in its own frame, so a reply can mix values from different moments.

The worse outcome comes from the shape of EndReceiveData. ProcessData is called first and BeginReceiveData after it, both inside a try whose catch takes every Exception and does nothing. If SendInfo throws because a route got shorter between reading its count and reading an entry, the next receive is never started. The socket stays open, the window goes on waiting, and nothing says why.

The second weakness is age. A radar tag sets its needplanes flag, but the reply goes out at once with whatever string is cached, and the rebuild only happens in a later Update. So each reply carries the list that an earlier request caused. The constructor starts all three lists as #PLANES*%, which is what a window sees on its first poll if nothing has been rebuilt yet.

Take a first chunk of #RADAR_STRIP*0% with no captured plane, controller 0 and speedup 1. Under the present lines the answer is #STATUS*-;0;1%#PLANES*%, even when strips are on display. When SendInfo runs on the main thread and rebuilds the strip list just before sending, the same chunk gives #STATUS*-;0;1% followed by a #PLANES* message with one entry per shown strip. The format is identical; only the content is current.

One remedy would be a lock around the game data. That would need every piece of game code that touches planes or routes to take the same lock, which is far beyond this class. Another is to extend the existing cache, so that status, route and runways are also prepared by Update and the receive thread only joins strings. That removes the race between the threads, but it makes more of the reply a poll old, which is the other half of the complaint.

So I move the answering instead. The receive callback decodes the chunk and puts it in a queue that belongs to the socket, and Update takes the chunks out and calls SendInfo for each. All reading of planes, routes, runways and the captured plane then happens on the thread that probably owns them, and the reply describes one frame. The cost is that a reply waits for the next Update, which for a polling window should be a fair price.

Two answers should not wait. #WAIT% and #LOADING% matter most when the main thread may be busy, and a window that hears nothing during a long load might give up. I pull those two checks into SendNotReady and call it from ProcessData, so they still go out from the receive thread. SendInfo calls it again, because loading may begin after a chunk was queued. It reads Game.instance once into a local, so the object cannot disappear between the null check and the read of loading.

Selection becomes simpler. Today #SELECT*name% only stores the name in select_plane, and Update applies it later, so two quick selections overwrite each other and only the last counts. On the main thread SendInfo can send #SELECT_OK% and call SetPlane directly. Selections apply in order, the last one still wins, and a radar command queued behind one already sees its effect. I keep the confirmation ahead of the call, so it does not depend on what SetPlane does with an odd name. A selection still in the queue when loading starts is answered with #LOADING% and not applied, which tells the window honestly what happened.

The rebuilding code itself is sound, so I keep it and its three flags, but give it its own method, RebuildPlanes. A radar branch sets its flag as before, and the rebuild runs right before the send, so only the list that the reply needs is built. The #AIRFIELD% branch no longer has to flag anything, since each radar reply now brings its own list up to date. A chunk with several radar tags still gets one reply per tag.

Moving the sends to the main thread creates a new hazard. BeginSend throws when the socket is closed, and the receive callback sets the socket to null when the window has gone. On the receive thread that exception ended in the catch; in Update it would escape and could cut the frame's work short for other windows. Send therefore swallows a failed start in the same way as EndSend already treats a failed finish. The receiving side notices the lost connection by itself.

I do not wrap SendInfo in a broad catch. If game state ever makes it throw on the main thread, the exception should be seen, not hidden. The chunk has left the queue by then, so it cannot fail again each frame, and receiving carries on because it no longer depends on the answer. That window misses one reply instead of losing all later ones.

The queue needs care in two places. Queue is not safe for use by two threads, so every access takes a lock on it, but the lock is held only for counting, adding or taking one entry, never while a reply is built. Update also reads the count once before it starts, so a window that sends without pausing cannot keep a frame busy; whatever arrives meanwhile waits for the next one.

Two things still have to be checked elsewhere. Replies now depend on frames being run, so the game must keep updating while another window has the focus. Rebuilding the lists and applying selections need that today as well, so it is probably set. A window also has to accept a reply up to a frame later than before, which should be harmless if it simply polls. The text helpers on MMServer that the client code calls keep their signatures and results.

A test should pin down that a first radar poll returns the current planes, that after the CONNECTED greeting nothing but #WAIT% or #LOADING% is sent before Update runs, and that these two come without it. It should queue a selection and an ADIRS poll together and expect the route of the newly selected plane, provided SetPlane captures it, since the altitude and owner rules only matter when no plane is captured. Finally, it should close one window with a command still queued and check that Update neither throws nor leaves the next window unanswered.

@@ -1,11 +1,11 @@
 /*
  * Runs a local TCP command server on port 22225 that the game's other windows connect to and poll
  * for game state. Each accepted connection gets an MMSocket whose receive callback, on a
- * thread-pool thread, treats each received chunk as one command, answers at once from cached plane
- * lists and flags those lists for rebuilding. MMServer.Update, on the main thread, then has each
- * socket rebuild the flagged lists and apply any pending plane selection, so a reply carries the
- * lists from the previous rebuild. The accept callback and Update take a lock on the socket list
- * while they use it.
+ * thread-pool thread, treats each received chunk as one command. With no game, or while one is
+ * loading, it answers at once; any other command is queued. MMServer.Update, on the main thread,
+ * then has each socket answer its queued commands in the order they came, so a reply is built from
+ * the game state and plane lists of one frame. The accept callback and Update take a lock on the
+ * socket list while they use it, and each socket locks its own queue.
  */
 using System;
 using System.Collections.Generic;
@@ -173,18 +173,19 @@
 
 
 /// <summary>
-/// One connected window: its socket, its read buffer, the last built plane list for each window
-/// type and the flags that request their rebuild.
+/// One connected window: its socket, its read buffer, the commands waiting for the main thread, the
+/// last built plane list for each window type and the flags that request their rebuild.
 /// </summary>
 public class MMSocket
 {
 	/// <summary>
-	/// The plane lists start as an empty list message, so replies sent before the first rebuild are
-	/// still well formed.
+	/// The plane lists start as an empty list message, so they are well formed even before the
+	/// first rebuild.
 	/// </summary>
 	public MMSocket()
 	{
 		m_readBuffer = new byte[1024];
+		pending_cmds = new Queue<string>();
 		planes_adirs="#PLANES*%";
 		planes_dbrite="#PLANES*%";
 		planes_strip="#PLANES*%";
@@ -202,14 +203,21 @@
 	}
 	/// <summary>
 	/// Sends asynchronously; the text carries its own # and % markers and no other framing is
-	/// added.
+	/// added. A send to a window that has gone is dropped.
 	/// </summary>
 	public void Send(string msg)
 	{
 		byte[] sendbuff = MMServer.CompileStringIntoBytes(msg);
 
-		socket.BeginSend(sendbuff, 0, sendbuff.Length, SocketFlags.None, new AsyncCallback(EndSend), msg);
-
+		try
+		{
+			socket.BeginSend(sendbuff, 0, sendbuff.Length, SocketFlags.None, new AsyncCallback(EndSend), msg);
+		}
+		catch (Exception)
+		{
+			// The receive callback may close the socket (and set it null) at any time. Replies are
+			// sent from the main thread, where this must not keep the other windows from theirs.
+		}
 	}
 
 	void EndSend(IAsyncResult iar)
@@ -235,8 +243,8 @@
 	
 	void EndReceiveData(IAsyncResult iar)
 	{
-		// Every received chunk is handled as one whole command. A zero-byte read (the window has
-		// gone) closes the socket; a failed one (the socket was closed) ends the receiving.
+		// Every received chunk is taken as one whole command, which ProcessData answers or queues.
+		// A zero-byte read (the window has gone) closes the socket.
 		try
 		{
 			int recv = socket.EndReceive(iar);
@@ -252,25 +260,42 @@
 		}
 		catch (Exception)
 		{
-		}
-	}
-	/// <summary>
-	/// Without a game it answers #WAIT%, while loading #LOADING%, and a #SELECT command only stores
-	/// the plane name for the main thread. Otherwise a status prefix is built, e.g. no captured
+			// A failed read (the socket was closed) ends the receiving.
+		}
+	}
+	/// <summary>
+	/// Without a game it answers #WAIT%, while loading #LOADING%, and returns true for both. It is
+	/// called on either thread, so a window hears this even while the main thread is busy.
+	/// </summary>
+	private bool SendNotReady()
+	{
+		// Read once: on the receive thread the game may go away between the two checks.
+		var game = Game.instance;
+		if (game == null)
+		{
+			Send("#WAIT%");
+			return true;
+		}
+		if (game.loading)
+		{
+			Send("#LOADING%");
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Answers one queued command, on the main thread only, as it reads live game state. A #SELECT
+	/// command is confirmed and applied at once. Otherwise a status prefix is built, e.g. no captured
 	/// plane, controller 0 and speedup 1 give #STATUS*-;0;1, and each radar tag found sends that
-	/// prefix with its own fields and its cached plane list, so one chunk with several tags gets
+	/// prefix with its own fields and its current plane list, so one chunk with several tags gets
 	/// several replies.
 	/// </summary>
 	private void SendInfo(String cmd)
 	{
-		if (Game.instance == null)
-		{
-			Send("#WAIT%");
-			return;
-		}
-		if (Game.instance.loading)
-		{
-			Send("#LOADING%");
+		// Loading may have begun after the command was queued.
+		if (SendNotReady())
+		{
 			return;
 		}
 
@@ -280,8 +305,8 @@
 			// For example #SELECT*name% leaves name.
 			cmd = cmd.Replace("#SELECT*", string.Empty);
 			cmd = cmd.Replace("%", string.Empty);
-			select_plane = cmd;
 			Send("#SELECT_OK%");
+			Game.instance.cmdwin.SetPlane(cmd);
 			return;
 		}
 		
@@ -297,14 +322,10 @@
 		}
 		ret += ";" + ((int) Settings.instance.controller)+";"+Game.instance.speedup;
 
-		// The airfield goes out as its own message, and all three lists are flagged for
-		// rebuilding.
+		// The airfield goes out as its own message, ahead of any radar reply to the same chunk.
 		if (cmd.Contains("#AIRFIELD%"))
 		{
 			Send("#AIRFIELD*" + Game.instance.airfield.xmlairfield + "%");
-			needplanes_adirs = true;
-			needplanes_dbrite = true;
-			needplanes_strip = true;
 		}
 
 		
@@ -376,9 +397,10 @@
 			{
 				cur_action_str = string.Empty + (int) plane._action;
 			}
-			// The status closes with % and the cached ADIRS plane list follows as a second message
-			// in the same send.
+			// The status closes with % and the ADIRS plane list, rebuilt for this reply, follows as
+			// a second message in the same send.
 			ret += ";" + AdirsDetect.adirs_roads + ";"+roadstr+";"+cur_terminal_str+";"+cur_route_terminal_str+";"+cur_action_str+"%";
+			RebuildPlanes();
 			Send(ret+planes_adirs);
 			
 		}
@@ -401,6 +423,7 @@
 				}
 			}
 
+			RebuildPlanes();
 			ret += ";" + runway_lr_list + "%"+planes_dbrite;
 			Send(ret);
 		}
@@ -413,6 +436,7 @@
 			}
 			needplanes_strip = true;
 			ret += "%";
+			RebuildPlanes();
 			Send(ret+planes_strip);
 		}
 
@@ -420,43 +444,76 @@
 	
 
 	protected byte[] m_readBuffer;
-
+	/// <summary>
+	/// Commands in the order they came, added on the receive thread and taken out by Update on the
+	/// main thread; every access locks the queue.
+	/// </summary>
+	private readonly Queue<string> pending_cmds;
+
+	/// <summary>
+	/// Runs on the receive thread, so it touches no game state beyond whether a game is ready; the
+	/// command itself is left to the main thread.
+	/// </summary>
 	private void ProcessData(int numBytesRecv)
 	{
-		SendInfo(MMServer.CompileBytesIntoString(m_readBuffer, numBytesRecv));
-
-	}
-
-	/// <summary>
-	/// Set by SendInfo on the receive thread and cleared by Update on the main thread.
+		string cmd = MMServer.CompileBytesIntoString(m_readBuffer, numBytesRecv);
+		if (SendNotReady())
+		{
+			return;
+		}
+		lock (pending_cmds)
+		{
+			pending_cmds.Enqueue(cmd);
+		}
+	}
+
+	/// <summary>
+	/// Set by SendInfo for the list its reply will carry and cleared by RebuildPlanes.
 	/// </summary>
 	protected bool needplanes_adirs;
 	protected bool needplanes_dbrite;
 	protected bool needplanes_strip;
 	/// <summary>
-	/// Built by Update and read by SendInfo for the following replies.
+	/// Built by RebuildPlanes just before SendInfo sends the reply that carries them.
 	/// </summary>
 	protected string planes_adirs;
 	protected string planes_dbrite;
 	protected string planes_strip;
-	/// <summary>
-	/// Plane name from a #SELECT command, applied by Update and then cleared.
-	/// </summary>
-	protected string select_plane;
 	public Socket socket;
 	/// <summary>
 	/// Plane whose route ADIRS shows; it stays chosen after capture ends while it remains low.
 	/// </summary>
 	protected Airplane adirs_prevplane;
+	/// <summary>
+	/// Answers the commands queued so far, oldest first. The count is read once, so a window that
+	/// sends without pausing cannot hold up the frame; later commands wait for the next one.
+	/// </summary>
 	public void Update()
 	{
-		if (Game.instance != null && select_plane != null)
-		{
-			Game.instance.cmdwin.SetPlane(select_plane);
-			select_plane = null;
-		}
-		// Each flagged list is rebuilt as #PLANES*, then one name;x;y;alt;rot;owner entry ending
-		// in * per plane, then %; with no Game the old list is kept.
+		int count;
+		lock (pending_cmds)
+		{
+			count = pending_cmds.Count;
+		}
+		for (int i = 0; i < count; i++)
+		{
+			string cmd;
+			// Only the taking is locked, so the receive callback never waits for a reply to be
+			// built.
+			lock (pending_cmds)
+			{
+				cmd = pending_cmds.Dequeue();
+			}
+			SendInfo(cmd);
+		}
+	}
+
+	/// <summary>
+	/// Each flagged list is rebuilt as #PLANES*, then one entry ending in * per plane, e.g.
+	/// name;x;y;alt;rot;owner for ADIRS, then %; with no Game the old list is kept.
+	/// </summary>
+	private void RebuildPlanes()
+	{
 		if (needplanes_adirs)
 		{
 			needplanes_adirs = false;
